A receiver address or goods name that contains line breaks, as spreadsheet cells often do, is put on the waybill with those breaks intact, although both are meant to be single-line values. Such values should be joined into one line, with a single space where each break was and no blanks left at either end. Values without line breaks, including null, must stay exactly as they are.

SetReceiveAddress and SetGoodsName cast their value to string and assign it to RECEIVE_ADDRESS or GOODS_NAME unchanged. The form imports data and prints it, and the values probably come from spreadsheet cells, where a user can type a line break inside a cell. Nothing in these two setters deals with that, so the break travels into the bill. Anything that expects a single-line value then receives several lines, and on a printed waybill the later lines can probably be clipped or pushed out of place.

I want to join the lines in the setters, because every value written through them is then covered, whichever import path calls them. Cleaning the text at each call site would repeat the same rule and would be easy to miss in one of them. Both setters share one private helper, so the rule is written once. Its pattern takes a run of carriage returns and line feeds together with the whitespace around it, and puts one space in its place. Simply deleting the breaks would be worse, because "Block 12" followed by "5 Lake Road" would become "Block 125 Lake Road".

With the present lines, the address "12 Lake Road\r\nUnit 5" is stored with its carriage return and line feed. With the new lines it is stored as "12 Lake Road Unit 5". The goods name "Cups \n\n Plates\n" is stored as it stands today and becomes "Cups Plates": the blank line collapses into the one space, and the final Trim removes the space that the trailing break leaves behind.

The helper returns early when the text is null or holds neither '\r' nor '\n'. Null therefore still clears the field, and a value such as "  Cups" keeps its leading spaces, because trimming only applies to values that contained a break. The cast to string stays in each setter, so a non-string value still throws InvalidCastException before anything is assigned. A value made only of line breaks becomes an empty string. The import code already trims the goods name before it tests for emptiness, so "\r\n" counts as missing there both before and after. If an address is tested for emptiness without trimming, an address made only of breaks would newly count as missing, which is the right outcome, but that still has to be checked.

The comment at the top of the file says that each entry point does a single thing, which is no longer true of these two setters, so it has to name them as exceptions. I limit the rule to the address and the goods name; whether other text fields need it is a separate question, since a break there may be deliberate. Tests should pin down the two examples above, a lone '\r' and a lone '\n' as breaks, null staying null, and a string without breaks but with outer or doubled spaces coming back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives the import-and-print form a set of static, untyped entry points. Each one takes its
  * arguments as object, casts them to the one type it expects, and then does a single thing: a
- * field read or write, a comparison, or one library call. The target types include the waybill
+ * field read or write, a comparison, or one library call. The exceptions are the setters for the
+ * receiver address and the goods name, which also join a value that contains line breaks into a
+ * single line. The target types include the waybill
  * entity, the message entity, user info, the grid, a thread and a table. Bill setters fill sender,
  * receiver, creator and site fields and their region IDs, and message setters stamp the code,
  * creator and time. A built message is then attached to an extended bill through
@@ -57,14 +59,35 @@
             return ((DRARELOR_BILLEntity)bill).LOAD_DESTINATION;
         }
 
+        /// <summary>
+        /// Stores the address as a single line, so line breaks typed inside an imported cell do not
+        /// reach the waybill.
+        /// </summary>
         internal static void SetReceiveAddress(object bill, object value)
         {
-            ((DRARELOR_BILLEntity)bill).RECEIVE_ADDRESS = (string)value;
-        }
-
+            ((DRARELOR_BILLEntity)bill).RECEIVE_ADDRESS = JoinValueLines((string)value);
+        }
+
+        /// <summary>
+        /// Stores the goods name as a single line, in the same way as SetReceiveAddress.
+        /// </summary>
         internal static void SetGoodsName(object bill, object value)
         {
-            ((DRARELOR_BILLEntity)bill).GOODS_NAME = (string)value;
+            ((DRARELOR_BILLEntity)bill).GOODS_NAME = JoinValueLines((string)value);
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks, with the whitespace around it, by one space and trims
+        /// the result, so "A \r\n B" gives "A B". Null and text without line breaks come back
+        /// unchanged, including any outer spaces.
+        /// </summary>
+        private static string JoinValueLines(string text)
+        {
+            if (text == null || text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return Regex.Replace(text, @"\s*[\r\n]+\s*", " ").Trim();
         }
 
         internal static dynamic GetSendMan(object bill)
